Any outfit number given to the clothing manager is put on the hunter and then saved as the player's camouflage almost at once. A wardrobe screen therefore cannot let a player look at an outfit without also equipping it for good, and nothing remembers what was worn before. We want a way to try outfits on: the model shows them as usual, but the saved choice stays untouched until the player either keeps the outfit or backs out to the earlier one. Screens that simply set the number must keep saving as they do today.

The manager treats showing an outfit and choosing it as the same thing. Update dresses the model from OutFitNumber, and dressing also raises the matching setoutfit flag. The next Update finds that flag, clears it and passes the number to SetCamouflageEquipped. That is convenient for a screen that only wants to equip something, but a player who flips through outfits to see them overwrites the stored choice at every stop, and the previous number is gone unless the caller has kept a copy.

Take a player whose stored outfit is 2 and a screen that sets OutFitNumber to 4 just to show it. Today the first Update puts on the textures for 4 and raises setoutfit4, and the second one writes 4. If the player leaves the game there, outfit 4 is equipped. With a try-on started first, the same assignment still shows 4, but the flag is dropped before that Update ends, so the store keeps 2. Cancelling puts OutFitNumber back to 2, while keeping leaves it at 4 and lets the normal save happen.

I want this to be three small calls: StartTryOn, KeepTriedOutfit and CancelTryOn. A bare public switch would be shorter, but every caller would then have to remember the earlier outfit and restore it in the right order. The manager already owns the number, so it can remember it too. Callers keep assigning OutFitNumber during the try-on, which means the dressing code needs no second source for what to show.

The state has to be static. OutFitNumber is shared by every instance while the setoutfit flags belong to each one, so if only one manager knew about the try-on, another in the same scene would still save the tried number. Static calls also suit callers that already reach OutFitNumber through the class name. The price is that static state outlives a scene, so a try-on abandoned by leaving the screen would silently block saving later. Start therefore ends any try-on, which fits because it reloads OutFitNumber from the store at the same moment. It also means a try-on has to begin after the manager's Start has run.

The flags are best dropped at the end of Update, after the dressing code, and not ahead of the save checks. Suppose outfit 3 is equipped normally, its flag is raised in one Update, and StartTryOn is called before the next. Clearing the flags at the top would throw away a save the player really asked for. Clearing them at the bottom lets the checks write 3 first, and only the request raised for the tried outfit disappears. If a caller equips and starts a try-on with no Update in between, the equipped number is not yet stored, but it is the one remembered, so cancelling brings it back and it is saved then.

Calling StartTryOn twice must not replace the remembered outfit with one that is merely being tried, so the second call does nothing. CancelTryOn outside a try-on also does nothing, since it would otherwise restore a stale number or zero. KeepTriedOutfit only ends the try-on: the next Update raises the flag and the one after it stores the number, so keeping takes the same route to the store as any ordinary choice.

DisplayLevelDetails switches on OutFitNumber, so it sees the tried number while a try-on is open. That matches what the model wears, but a screen should keep or cancel before moving on, because the static number stays at the tried value until a manager starts again. Several comments promise that every new value is saved a frame later, and those need the exception spelled out.

A test should pin down that with 2 stored, trying 4 over several Updates leaves 2 stored, that cancelling returns OutFitNumber to 2, and that keeping stores 4 by the second Update. It should also cover a save already pending when the try-on starts, a repeated StartTryOn, and plain assignment with no try-on, which must still be stored on the second Update.

@@ -4,7 +4,8 @@
  * Every frame, Update applies that outfit's five textures to the male or female body parts.
  * Applying outfit N also sets setoutfitN. The next Update clears that flag after
  * writing N back with SetCamouflageEquipped, so any new value placed in the static OutFitNumber is
- * shown and, one frame later, saved.
+ * shown and, one frame later, saved. After StartTryOn, new values are only shown, until
+ * KeepTriedOutfit lets the current one be saved or CancelTryOn brings the earlier one back.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
 	public static bool male_hunter_cloth1  ,male_hunter_cloth2,male_hunter_cloth3,male_hunter_cloth4,male_hunter_cloth5;
 	/// <summary>
 	/// One-frame save requests. Update sets one after dressing the model and clears it at the
-	/// top of the next Update, after storing its number.
+	/// top of the next Update, after storing its number. During a try-on, Update drops it again
+	/// before it ends, so the tried outfit is not stored.
 	/// </summary>
 	public bool setoutfit1,setoutfit2,setoutfit3,setoutfit4,setoutfit5;
 	
@@ -48,6 +50,11 @@
 	/// Outfit in use, from 1 to 5. Static, so one value is shared by every instance.
 	/// </summary>
 	public static int OutFitNumber;
+	// True while outfits are shown without being saved. Static like OutFitNumber, so that no
+	// other instance saves the tried outfit.
+	private static bool tryingOn;
+	// OutFitNumber when the try-on began; CancelTryOn puts it back.
+	private static int outfitBeforeTryOn;
 	/// <summary>
 	/// Values read here: 1 dresses the M_ parts and 2 the F_ parts; any other value leaves both
 	/// untouched.
@@ -59,6 +66,8 @@
 		// A stored 0 falls back to outfit 1, so a stored 3 gives 3 and a stored 0 gives 1. Values
 		// above 5 match no case or branch below.
 		OutFitNumber=BowHunterMemory.GetCamouflageEquipped()!=0?BowHunterMemory.GetCamouflageEquipped():1;
+		// The saved outfit was just loaded, so a try-on left open by an earlier scene is over.
+		tryingOn=false;
 		gender=BowHunterMemory.GetPlayerGender();
 		
 		// Start only marks the saved outfit; the textures are applied in Update.
@@ -112,11 +121,35 @@
 	 
 	}
 	
+	// From here on, new OutFitNumber values are shown but not saved. A second call during a
+	// try-on changes nothing, so the outfit to go back to stays the first one.
+	public static void StartTryOn () {
+		if(!tryingOn)
+		{
+			tryingOn=true;
+			outfitBeforeTryOn=OutFitNumber;
+		}
+	}
+	
+	// Ends the try-on; the outfit now shown is saved by the following Updates as usual.
+	public static void KeepTriedOutfit () {
+		tryingOn=false;
+	}
+	
+	// Ends the try-on and goes back to the outfit worn before it.
+	public static void CancelTryOn () {
+		if(tryingOn)
+		{
+			tryingOn=false;
+			OutFitNumber=outfitBeforeTryOn;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// These checks run before the dressing code, so a flag set on one frame is saved and
 		// cleared on the next. The write then repeats every frame while the outfit stays the
-		// same.
+		// same. A flag raised during a try-on is dropped at the end of Update and never gets here.
 		if(setoutfit1)
 		{
 			setoutfit1=false;
@@ -237,6 +270,13 @@
 				F_Gloves.renderer.material.mainTexture = F_Gloves_Texture5;
 			}
 		}
+		
+		// Dropped here and not before the checks above, so a save requested before the try-on
+		// began is still written.
+		if(tryingOn)
+		{
+			setoutfit1=setoutfit2=setoutfit3=setoutfit4=setoutfit5=false;
+		}
 
 
 
